Compute on a mesh region loses boundary information in two cases. A boundary walk that stalls before returning to its start is thrown away without any sign, even when its edges, alone or together with another stalled walk, form a closed loop. And when bowtie vertices interleave so that no simple span can be picked, the whole computation ends in an exception. Compute should recover the closed loops in both cases, listing those from stalled walks after the ones found today, stop throwing for interleaved bowties, and let callers see any boundary edges that still belong to no loop.

Compute has two ways of giving up, and neither tells the caller anything useful. The first is the check after the walk: if cur_vid differs from loopV[0], it simply continues with the next starting edge. The vertices and edges collected in loopV and loopE go out of scope, and nothing records that they existed. The result is Loops.Count > 0, so a region with one good loop and one lost walk looks exactly like a region that was handled completely.

The second is in extract_subloops. When no entry of bowties passes is_simple_bowtie_loop, found stays at -1 and the method throws a plain Exception, which the comment beside it says propagates out of Compute. One awkward group of bowties therefore costs the caller every boundary that would have been traced after it, not only the one that could not be split.

The stalled case matters more than it first seems, because a stalled walk is often not a truly open boundary. Edges taken by a failed trace are probably not available to later traces, so one stall can make a second walk stall when it runs into the first. Suppose one walk goes 5, 6 and stalls at 7, with edges 30 and 31. A later walk goes 7, 8 and arrives at 5, with edges 32 and 33, and stops there because edge 30 is already taken. Under the present check the first has cur_vid 7 against a start of 5, the second 5 against a start of 7, and both are dropped. If that is the entire boundary, Compute returns false for a region with a perfectly good four-sided loop.

So I want to keep each stalled walk together with its final vertex, and look at all of them once tracing is finished. In the example the stored vertices are 5, 6, 7 and 7, 8, 5. The end of the first is the start of the second, so they join into 5, 6, 7, 8, 5 with edges 30, 31, 32, 33. The vertex 5 occurs at positions 0 and 4, so the four vertices and four edges between become one EdgeLoop. What remains is the single vertex 5 with no edges, and nothing is reported as open.

I join only end to start. The walks carry a direction, and joining two ends or two starts would mean reversing one of them and producing a loop whose direction contradicts part of itself. Joining first looks for a walk that begins where the current one ends, then for one that ends where it begins, and stops as soon as the walk closes. Each join removes an entry from the stalled list, so it always terminates.

A stalled walk can also contain a loop without being one. If it visits 1, 2, 3, 4 and then stops at 2, the part 2, 3, 4 is closed and only the edge from 1 to 2 is left dangling. That is why I cut after joining and search for any repeated vertex rather than compare only the two ends. Here the repeat is at positions 1 and 4, the loop gets three edges, and the remainder is the pair 1, 2 with one edge.

For the cut I take the closest pair of equal vertices. Between such a pair no other vertex can repeat, because that repeat would be closer still, so each piece taken out passes each of its vertices once. Tracking the last position of every vertex in a Dictionary finds that pair in one pass. Cutting removes the same index range from the vertex list and the edge list, and the vertex at the far end of the span stays behind, so the rest of the walk is still connected.

The same search answers the bowtie failure. Take a closed walk 1, 10, 2, 11, 1, 12, 2, 13 with edges 20 to 27. Vertices 1 and 2 both repeat, and the span between the two visits of either one contains the other, which is probably why is_simple_bowtie_loop would refuse both. The present lines then throw. Yet the span from the first 1 to the second holds 1, 10, 2, 11, each once, and is a valid loop. With the closest-pair search the cut is positions 0 to 4, giving edges 20 to 23, and what stays is 1, 12, 2, 13 with edges 24 to 27, which becomes the last loop.

I considered replacing the bowtie split with the new search altogether, since it always finds something. I decide against it, because where is_simple_bowtie_loop does find a span, callers get a particular set of loops in a particular order today, and a different cut rule could divide the same walk differently. So extract_span stays in charge whenever found is set, and the new cut only runs where the method used to throw. I see no need for a replacement exception either: the caller has already filtered bowties to those that occur at least twice in loopV, so a repeat to cut at must exist.

That guarantee has to hold on every pass, which forces one more change. The present code rechecks only bowties[found] after a cut. In the example the fallback cut takes one visit of both 1 and 2, so both fall to a single occurrence at once. If only one were dropped, the loop would go round again with a bowtie that no longer repeats and nothing left to cut. Filtering the whole list with the condition Compute already uses before the split keeps the list honest. Each cut also shortens loopV, so the loop ends.

For what remains open, the caller needs something concrete. I expose the leftover walks as a public list, each with its vertices and edges, the vertex list being one longer because it includes the final vertex. A bare flag would say only that something went wrong, not where, and someone repairing a mesh needs the edges. Like Loops, the list is null until Compute is first called, and Compute starts a fresh one every time. An empty list means every boundary edge has found a loop.

Compute's return value keeps its meaning: true when at least one closed loop exists. It can now be true where it was false, because a recovered loop counts. I do not make it false when open walks remain, as that would turn today's success into a failure for callers who are content with the loops they get. Loops recovered from stalled walks are appended after tracing is complete, so the indices of the loops found directly do not shift, although the longest loop may now be one of the recovered ones.

One limit I accept is geometric. Joining stalled walks uses vertex ids only, so at a bowtie the recovered loop may pass through the vertex differently from what the turning rule in the tracing step would pick. It is still a closed chain of boundary edges, and the alternative is to lose it. The scan for joins is quadratic in the number of stalled walks, which should be small.

Tests should pin down the interleaved walk above: no exception, two loops of four edges each, and no edge in both. They should cover two stalled walks that join into one loop, and a walk with a tail, where the closed part lands in Loops and the single remaining edge appears in the open list. An invariant worth checking on any region is that the edges of all loops plus those of all open walks are exactly the flagged boundary edges, each once. An ordinary region with one simple boundary should give the same single loop as before and an empty open list.

@@ -2,7 +2,9 @@
  * Finds the closed boundary loops of a mesh region. Compute flags every boundary edge, then walks
  * from each unused one, going from vertex to vertex along boundary edges until the walk returns to
  * its start or stalls. Walks that close become EdgeLoop objects in Loops. If a walk passes a
- * bowtie vertex more than once, extract_subloops cuts it into smaller loops. Mesh must be set
+ * bowtie vertex more than once, extract_subloops cuts it into smaller loops. Walks that stall are
+ * joined end to start once tracing is done, the loops they contain are added to Loops, and what
+ * is still open after that is reported in OpenWalks. Mesh must be set
  * before Compute, and Count, MaxVerticesLoopIndex and enumeration all read the Loops list that
  * Compute builds.
  */
@@ -24,6 +26,22 @@
         /// Filled by Compute and null until its first call; the enumerator treats null as empty.
         /// </summary>
         public List<EdgeLoop> Loops;
+
+        /// <summary>
+        /// A chain of boundary edges that does not return to its first vertex. Edges[i] connects
+        /// Vertices[i] and Vertices[i+1], so Vertices is one longer than Edges.
+        /// </summary>
+        public class OpenWalk
+        {
+            public List<int> Vertices;
+            public List<int> Edges;
+        }
+
+        /// <summary>
+        /// Boundary edges that Compute could not place in any loop. Null until the first call of
+        /// Compute, and empty after it when every boundary edge is part of a loop.
+        /// </summary>
+        public List<OpenWalk> OpenWalks;
 
         public IndexFlagSet triangles;
         public IndexFlagSet edges;
@@ -73,6 +91,10 @@
         public bool Compute() {
 
             Loops = new List<EdgeLoop>();
+            OpenWalks = new List<OpenWalk>();
+
+            // walks that did not return to their start, kept for step 3
+            List<OpenWalk> stalled = new List<OpenWalk>();
 
             // 1. find all edges that are on boundary of the region
             edges = new IndexFlagSet(Mesh.MaxEdgeID, Mesh.EdgeCount);
@@ -137,9 +159,12 @@
                     cur_vid = next_vid;
                 }
 
-                // loop did not close
-                if (cur_vid != loopV[0])
+                // loop did not close, so keep the walk together with the vertex it stalled at
+                if (cur_vid != loopV[0]) {
+                    loopV.Add(cur_vid);
+                    stalled.Add(new OpenWalk() { Vertices = loopV, Edges = loopE });
                     continue;
+                }
 
                 // only vertices that the loop passes more than once split it
                 bowties.RemoveAll(v => count_in_list(loopV, v) < 2);
@@ -153,7 +178,10 @@
             }
 
 
-            // True when at least one closed loop was found.
+            // 3. join stalled walks where they meet, and collect the loops they contain
+            resolve_stalled_walks(stalled);
+
+            // True when at least one closed loop was found, even if OpenWalks is not empty.
             return Loops.Count > 0;
         }
 
@@ -163,7 +191,9 @@
         /// <summary>
         /// Repeatedly finds a bowtie for which is_simple_bowtie_loop reports a span i0..i1. That
         /// span of loopV and loopE becomes its own EdgeLoop, and the bowtie is dropped once loopV
-        /// holds it fewer than twice. Whatever remains in the lists becomes the last loop.
+        /// holds it fewer than twice. If bowties interleave so that none has such a span, the
+        /// shortest cycle in loopV is cut out instead. Whatever remains in the lists becomes the
+        /// last loop. Each bowtie must occur at least twice in loopV.
         /// </summary>
         List<EdgeLoop> extract_subloops(List<int> loopV, List<int> loopE, List<int> bowties)
         {
@@ -177,17 +207,19 @@
                     if (is_simple_bowtie_loop(loopV, bowties, bowties[k], ref i0, ref i1))
                         found = k;
                 }
-                // If no bowtie yields a simple span, the split cannot go on, and this exception
-                // propagates out of Compute.
-                if (found == -1)
-                    throw new Exception("MeshRegionBoundaryLoops.extract_subloops: not sure how to extract loops at bowtie vertices");
-
-                int[] subV = extract_span(loopV, i0, i1, true);
-                int[] subE = extract_span(loopE, i0, i1, true);
-                subLoops.Add(new EdgeLoop(Mesh, subV, subE, false));
-
-                if (count_in_list(loopV, bowties[found]) < 2)
-                    bowties.RemoveAt(found);
+                if (found != -1) {
+                    int[] subV = extract_span(loopV, i0, i1, true);
+                    int[] subE = extract_span(loopE, i0, i1, true);
+                    subLoops.Add(new EdgeLoop(Mesh, subV, subE, false));
+                } else {
+                    // Interleaved bowties. Each one still repeats in loopV, so there is always
+                    // a cycle to find.
+                    find_shortest_cycle(loopV, ref i0, ref i1);
+                    subLoops.Add(cut_cycle(loopV, loopE, i0, i1));
+                }
+
+                // one cut can take a visit away from several bowties
+                bowties.RemoveAll(v => count_in_list(loopV, v) < 2);
             }
 
             // what is left is a simple loop
@@ -196,5 +228,86 @@
 
             return subLoops;
         }
+
+
+
+
+        /// <summary>
+        /// Joins walks where one ends at the vertex another starts from, then moves every cycle in
+        /// the result to Loops. Edges that are in no cycle go to OpenWalks. Empties the input list.
+        /// </summary>
+        void resolve_stalled_walks(List<OpenWalk> stalled)
+        {
+            while (stalled.Count > 0) {
+                List<int> walkV = stalled[0].Vertices;
+                List<int> walkE = stalled[0].Edges;
+                stalled.RemoveAt(0);
+
+                // grow the walk at either end until it closes or nothing else fits
+                while (walkV[0] != walkV[walkV.Count - 1]) {
+                    int next = stalled.FindIndex(w => w.Vertices[0] == walkV[walkV.Count - 1]);
+                    if (next != -1) {
+                        // the shared vertex is in both lists, keep it once
+                        walkV.RemoveAt(walkV.Count - 1);
+                        walkV.AddRange(stalled[next].Vertices);
+                        walkE.AddRange(stalled[next].Edges);
+                        stalled.RemoveAt(next);
+                        continue;
+                    }
+
+                    int prev = stalled.FindIndex(w => w.Vertices[w.Vertices.Count - 1] == walkV[0]);
+                    if (prev == -1)
+                        break;
+                    walkV.RemoveAt(0);
+                    walkV.InsertRange(0, stalled[prev].Vertices);
+                    walkE.InsertRange(0, stalled[prev].Edges);
+                    stalled.RemoveAt(prev);
+                }
+
+                int i0 = -1, i1 = -1;
+                while (find_shortest_cycle(walkV, ref i0, ref i1))
+                    Loops.Add(cut_cycle(walkV, walkE, i0, i1));
+
+                // a walk that closed has no edges left here
+                if (walkE.Count > 0)
+                    OpenWalks.Add(new OpenWalk() { Vertices = walkV, Edges = walkE });
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the closest pair i0 &lt; i1 with walkV[i0] == walkV[i1]. No vertex repeats between
+        /// them, as that pair would be closer. Returns false if no vertex occurs twice.
+        /// </summary>
+        bool find_shortest_cycle(List<int> walkV, ref int i0, ref int i1)
+        {
+            Dictionary<int, int> lastSeen = new Dictionary<int, int>();
+            int shortest = int.MaxValue;
+            for (int i = 0; i < walkV.Count; ++i) {
+                int prev;
+                if (lastSeen.TryGetValue(walkV[i], out prev) && i - prev < shortest) {
+                    i0 = prev;
+                    i1 = i;
+                    shortest = i - prev;
+                }
+                lastSeen[walkV[i]] = i;
+            }
+            return shortest != int.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Removes entries i0 to i1-1 from both lists and returns them as a loop. The vertex at i1
+        /// equals the one at i0 and stays, so the remaining walk is still connected.
+        /// </summary>
+        EdgeLoop cut_cycle(List<int> walkV, List<int> walkE, int i0, int i1)
+        {
+            int n = i1 - i0;
+            int[] subV = walkV.GetRange(i0, n).ToArray();
+            int[] subE = walkE.GetRange(i0, n).ToArray();
+            walkV.RemoveRange(i0, n);
+            walkE.RemoveRange(i0, n);
+            return new EdgeLoop(Mesh, subV, subE, false);
+        }
     }
 }
